The announcement page always opens on its first tab, so game code that wants to show a player one particular announcement cannot do so. Let whoever opens the page ask for an announcement by title. Openings that give no title, or an unknown one, should still start on the first tab.

Initialize takes no arguments, and its last step is fixed on the first tab: it looks up the button named "0", calls mUITabBtnControl.Init(0), finds the box named "0" and fills that box from the button's Data. Nothing lets a caller influence this, so a notice that sorts second or later is only reached by the player clicking its tab. The two places that open the page, in GameController and SystemOption, both call Initialize with no arguments, and they must keep compiling and keep landing on the first tab.

I let the caller identify the announcement by title instead of by position. The header comment says the page sorts the list by sort itself, so a position the caller works out beforehand may not be the position the tab ends up with. A title survives the sort, as long as the lookup happens afterwards, at the end of the method where the opening tab is chosen. An optional parameter defaulting to null keeps the existing calls valid. The found index then has to drive all four uses together: the button lookup, Init, the box lookup and UpdateBoxItem. If one of the first three stayed at 0, the selected tab and the filled box would disagree.

Suppose the sorted titles are "Maintenance", "Event" and "Rewards". Today every opening uses button "0" and Init(0), which shows "Maintenance". With "Event" requested, FindIndex gives 1, so button "1", Init(1) and box "1" are used. With "Gone" requested, FindIndex gives -1 and Mathf.Max turns it into 0, which is the first tab again. A null title never matches, so it also ends at 0. If two announcements share a title, the earlier tab wins. An empty list still skips the block, because the Count check stays.

A test should pin down the no-argument call, a title in the middle of the list, an unknown title and an empty list. In each case the selected tab and the filled box should match. Init probably accepts any registered index, but that still has to be checked, as does whether a tab far along the strip is scrolled into view when it is the opening one. The header comment's remark about the first tab being filled at once also needs rewording.

@@ -2,7 +2,7 @@
  * Builds the announcement page. It sorts GlobalData.AnnouncementList by sort, then makes one tab
  * button and one content box per announcement. Existing children named 0, 1 and so on are reused
  * under the button grid and box container, and leftover ones are hidden. Each button is registered
- * with mUITabBtnControl together with its box. The first tab's content is filled at once, and the
+ * with mUITabBtnControl together with its box. The opening tab's content is filled at once, and the
  * others are filled when their tab is clicked. The activity button may prompt for the sign-in gift
  * page, then closes the page.
  */
@@ -40,7 +40,10 @@
 
     // Use this for initialization
 
-    public void Initialize()
+    /// <summary>
+    /// Builds the page and opens the tab whose title is openTitle, or the first tab if none matches.
+    /// </summary>
+    public void Initialize(string openTitle = null)
     {
         // Clears the registrations so that calling Initialize again does not register tabs twice.
         mUITabBtnControl.TabBtnList.Clear();
@@ -89,16 +92,19 @@
             }
 
         }
-		Transform indexbtn = mIndexButton.transform.Find("0");
-		// Skipped when there are no announcements; otherwise tab 0 is selected and its box is
+		// Looked up after the sort, so the index matches the button and box names. FindIndex gives
+		// -1 when nothing matches, which falls back to the first tab.
+		int openIndex = Mathf.Max(0, GlobalData.AnnouncementList.FindIndex(a => openTitle != null && a.title == openTitle));
+		Transform indexbtn = mIndexButton.transform.Find(openIndex + string.Empty);
+		// Skipped when there are no announcements; otherwise that tab is selected and its box is
 		// filled from the data stored on the button.
 		if (indexbtn != null && GlobalData.AnnouncementList.Count > 0)
 		{
-			mUITabBtnControl.Init(0);
-			Transform boxitem = mBox.transform.Find("0");
+			mUITabBtnControl.Init(openIndex);
+			Transform boxitem = mBox.transform.Find(openIndex + string.Empty);
 			UITabBtn mean = indexbtn.GetComponent<UITabBtn>();
 
-            UpdateBoxItem(boxitem, (Announcement)mean.Data, 0);
+            UpdateBoxItem(boxitem, (Announcement)mean.Data, openIndex);
 		}
 
     }
